There is no way to start a fresh game without restarting the app. All of the per-run state lives in static fields, and the class comment admits that nothing resets it between playthroughs. A second run inside the same process inherits the previous run's position, bag contents, counters, trophies and choices. The wish is a single way to clear everything that belongs to one playthrough. Player settings and best scores must survive, so a "new game" option can begin cleanly without touching options the player has already set.

GameState is a bag of statics that survives scene loads simply by living for the whole process. The class summary says so outright and adds that nothing resets the fields between playthroughs. That is the gap. Some fields describe the current run: playerX and playerZ, the teleport, minigame, token, tile, chat and wall-bop counters, the snake and other-player step counts, mapTweaks, trophies, the serialized other players and the bag. Those keep whatever the last run left in them. Any flow that starts a new game without quitting would begin with stale progress.

Other fields are preferences or records rather than progress. android and flash describe the platform. uiScale, soundLevel, musicLevel and language are settings. dpadDistance is assigned from a chosen distance constant elsewhere, so it is a setting too. The high and low scores are records the player expects to keep across games. smilies is probably a display preference as well, so I leave it alone. A blanket reset would wipe these, and the title screen probably reloads musicLevel from PlayerPrefs anyway. So the reset must be selective and must say which side each field is on.

I want one static method on GameState, because this class already owns the knowledge of what is global. The alternative the code suggests is to let each caller assign the fields it knows about, the way GameHandler already pushes indoors and minigameCount from PlayerPrefs. That spreads the list of run fields across several handlers, and the next new counter would be forgotten in one of them. Keeping the list beside the declarations makes it easy to keep complete.

For the values I match what a freshly launched process holds. That means false for the bools, 0 for the ints, 0f for coinGameWarmingTime, and null for the strings and the OtherPlayerHandler references. That way a reset run behaves exactly like a cold start and no new meaning is invented. hasChosen, characterFrame and playerName are made during the intro, probably, so they go back with the run. A new game should ask again. The transient input flags keyLock and skippingDialog are cleared too, so a new run cannot begin locked or mid-skip.

The bag needs care. It is a short[,] sized by Constant.BAG_SIZE, and PlayerHandler decrements entries in place with GameState.bag[i, 1]--. Some code may hold a reference to the array. So I clear it in place with System.Array.Clear over its full Length rather than allocating a new one. The dimensions stay the same and every slot returns to item 0 with amount 0, which is what the field initializer produces today.

Take a finished session with tilesWalked at 350, bag[0, ITEM_AMOUNT] at 3, trophies holding some string, musicLevel at 4 and highScoreFish at 12. Today the only way back to zero is assigning each field by hand, and a forgotten one leaks into the next game. After the reset, tilesWalked is 0, bag[0, ITEM_AMOUNT] is 0 and trophies is null. musicLevel stays 4 and highScoreFish stays 12, so FishingGameHandler still compares new catches against 12.

The reset touches memory only. It does not delete PlayerPrefs keys. A new-game flow that reloads from saved data would need to clear those separately, and that stays with the caller. The class summary has to change, because its claim that nothing resets the fields becomes false. It should say what is kept. A test should run the reset after setting fields on both sides. It should check that every run field returns to its declaration default and the bag keeps its shape with all zeros. It should also check that the settings and scores are unchanged.

@@ -12,7 +12,8 @@
     public const int TEXT_SPEED = 1;
     /// <summary>
     /// All fields are static and live for the whole process, so they survive scene loads without
-    /// being serialised; nothing here resets them between playthroughs.
+    /// being serialised. ResetPlaythrough() clears the per-run progress for a new game while
+    /// keeping platform flags, settings and best scores.
     /// </summary>
     public static bool android;
     public static bool flash;
@@ -62,4 +63,45 @@
 
     // Used for handling the 16 slots of items in the player's bag
     public static short[,] bag = new short[Constant.BAG_SIZE,2];
+
+    /// <summary>
+    /// Puts every per-playthrough field back to the value it has at process start so a new
+    /// game can begin without restarting. Platform flags, ui scale, sound and music levels,
+    /// dpad distance, smilies, language and the high/low scores are left untouched.
+    /// Saved PlayerPrefs are not modified.
+    /// </summary>
+    public static void ResetPlaythrough() {
+        keyLock = false;
+        skippingDialog = false;
+        hasChosen = false;
+        indoors = false;
+        playerX = 0;
+        playerZ = 0;
+        seconds = 0;
+        statueSeconds = 0;
+        characterFrame = 0;
+        snakeMessage = 0;
+        otherPlayerMessage = 0;
+        coinGameBias = 0;
+        coinGameWarmingTime = 0f;
+        teleportCount = 0;
+        minigameCount = 0;
+        tokensSpent = 0;
+        tilesWalked = 0;
+        npcChats = 0;
+        wallsBopped = 0;
+        snakeSteps = 0;
+        otherPlayerSteps = 0;
+        playerName = null;
+        serializedOtherPlayer1 = null;
+        serializedOtherPlayer2 = null;
+        serializedOtherPlayer3 = null;
+        otherPlayerHandler1 = null;
+        otherPlayerHandler2 = null;
+        otherPlayerHandler3 = null;
+        mapTweaks = null;
+        trophies = null;
+        // cleared in place so any code holding the array sees the empty bag
+        System.Array.Clear(bag, 0, bag.Length);
+    }
 }
